Filling the notification panel with a list does far too much work. Every item in the list triggers a full selection pass with three synchronous presenter requests, and the flow area lays itself out again for each item, although only the last item stays selected. Long alarm and fault histories pay for this on the UI thread.

Loading a list should cost one selection pass and one flow layout, ending with the same notification selected. Parameters should be requested only for that notification; if it has none, the rows shown before the load stay. Adding a single notification must behave as it does today.

The expensive path is AddControls. For every item that is a Control it adds the item to flowLayoutPanel, subscribes OnSelectionChanged, puts it into Notifications and then sets Selected to true. The setter most likely raises SelectionChanged synchronously, since the comment there already says each item is marked Selected in turn and the last one wins. So the whole selection handler runs once per item, inside the loop.

That handler is not cheap. It highlights the control whose Id and Key match and clears the others, which means going over the children of the flow panel, and then it calls GetProbableCause, GetTroubleshootInfo and GetNotificationContextParameters. The comment beside the last call counts them as three synchronous presenter requests per selection. All of that is spent on selections which the next item in the list immediately replaces.

There is a second cost in the same loop. AddControls calls SuspendLayout on the panel itself, but in Windows Forms that suspends only the control it is called on. flowLayoutPanel is a different control, so each Controls.Add on it still runs a flow layout. The comment in AddControl says the opposite, that suspending this panel batches the flow panel's layout, and that belief is probably why the gap has gone unnoticed.

A list of 50 notifications going into an empty panel shows the scale. Today there are 50 selection passes over 1, 2, 3 and so on up to 50 children, which is 1275 child visits, plus 150 presenter requests and about 50 flow layouts. With the selection held back until the list is in, there is one pass over 50 children, three requests and one flow layout when the flow panel resumes. Both ways, item 50 ends up highlighted.

My approach is to let the loop keep its wiring exactly as it is, including setting Selected on every item, and to make OnSelectionChanged only remember the id and key while a list is being loaded. Once the loop is over, AddControls calls OnSelectionChanged once with the remembered pair. The highlight, the clearing of other controls and the requests all stay in the one method that does them today, and they run against the finished set of children.

The obvious alternative is to set Selected only on the last Control in the list. I prefer not to, because every item's Selected assignment may have effects inside the control or reach other SelectionChanged subscribers, and skipping it would take those away. Detaching the handler during the loop and attaching it afterwards is another option, but then AddControls would have to work out for itself which selection counts. Recording what the event reports keeps that decision with the event.

I also considered dropping GetProbableCause and GetTroubleshootInfo from the handler, since their results are discarded. That would save two requests on every selection, including an ordinary click. But those calls may prepare something in the presenter that later calls depend on, and that would have to be checked first. Deferral already removes them from the selections that never matter, so I leave them in place for the one that does.

Take three items with Ids A, B and C, all with Key 0. Today the handler runs for A, then B, then C, nine requests in all, and C is highlighted at the end. Under the new behaviour the three events only overwrite the remembered pair, which finishes as C and 0, and the handler then runs once and makes three requests. C is highlighted, and A and B have Selected cleared in that single pass.

One result does change. A null table from GetNotificationContextParameters leaves the previous parameter rows on screen. If C yields null and B does not, today the grid ends up with B's rows while C is selected. Afterwards B is never asked about, so the rows are whatever was there before the list was loaded. I think that is the better of the two, and it follows directly from asking only for the final selection, but it is visible and belongs in the request.

The remembered selection needs a flag of its own. A list in which no item is a Control raises nothing, and replaying an old id in that case would be wrong. I clear the flag before the loop starts, so nothing left over from an earlier load can leak in, and clear it again just before the replay. An empty list therefore selects nothing, just as today.

Failure needs care because the flow panel is now suspended as well. If adding an item throws, a flow panel left suspended would stop arranging its children, and a deferral left switched on would swallow every later click. So both are undone in a finally block. The replay sits after that block, so it does not run when the loop fails. If a presenter request itself throws, it now does so after all items are in, whereas today it would cut the loop short.

Order matters at the end too. The deferral is switched off before OnSelectionChanged is called, otherwise the replay would just record itself again. The flow panel resumes before the replay, so its one layout is done by then, while this panel stays suspended until after the selection work, as it does now. If some control raises its event later rather than inside the setter, the deferral is already off and that event is handled in full, which is today's behaviour.

AddControl stays as it is in behaviour. It adds a single item, so there is no run of selections to collapse, and suspending the flow panel there would need the same failure handling for next to no gain. I only correct its comment, since the next reader would otherwise take it as proof that the flow panel is already batched. The file header and the note about three requests per selection also need to mention that AddControls lets only one selection through. AlarmHistory and FaultHistory both load their lists through base.AddControls, so they benefit with no change of their own.

A test should use a fake notification control that raises SelectionChanged when Selected is set to true, and a presenter that counts its calls. Loading three items should give one GetNotificationContextParameters call, with the third item's id and key, and leave only the third selected. It should also cover an empty list making no requests, a null table for the last item leaving earlier rows alone, and a selection raised after the load being handled at once. A case in which one item fails to be added should confirm that later selections still work.

@@ -3,7 +3,8 @@
  * parameter table for that selection from BaseNotificationPanelPresenter. AddControl and
  * AddControls put each control into both flowLayoutPanel and the Notifications list and subscribe
  * OnSelectionChanged. OnSelectionChanged highlights the control whose Id and Key match, clears the
- * others and asks the presenter for context parameters. Notifications exists only while the flow
+ * others and asks the presenter for context parameters. AddControls holds that work back until its
+ * whole list is in and runs it once, for the last selection. Notifications exists only while the flow
  * panel has children and is set back to null when it empties. DestroyLayout saves the selected id
  * so that a later BuildLayout can reselect it, and ShowProgress stores its request until the
  * window handle exists.
@@ -64,6 +65,22 @@
         /// BeginInvoke cannot run without a handle; it is replayed from the HandleCreated handler.
         /// </summary>
         bool showProgressBeforeHandleCreated;
+        /// <summary>
+        /// True only while AddControls fills the flow panel. OnSelectionChanged then records the
+        /// selection instead of acting on it.
+        /// </summary>
+        private bool isSelectionDeferred;
+        /// <summary>
+        /// True when a selection was recorded during the current AddControls call, which
+        /// tells a recorded selection apart from a list that raised none.
+        /// </summary>
+        private bool hasDeferredSelection;
+        /// <summary>
+        /// Id and Key of the last recorded selection. Meaningful only while hasDeferredSelection
+        /// is true.
+        /// </summary>
+        private string deferredSelectionId;
+        private int deferredSelectionKey;
         #region Window Designer Generated Code
 
         /// <summary>
@@ -725,8 +742,8 @@
         /// </summary>
         protected virtual bool AddControl(INotificationControl control)
         {
-            // Suspending layout on this panel batches the flow panel's re-layout into one pass at
-            // ResumeLayout.
+            // Suspends this panel only. The flow panel still lays itself out when the control is
+            // added, which is a single pass here; AddControls suspends the flow panel as well.
             SuspendLayout();
             Control editor = control as Control;
             if (editor != null)
@@ -761,22 +778,45 @@
             // skipped without notice. For a list of A, B and C, each is marked Selected in turn,
             // so C is the last one selected.
             SuspendLayout();
-            foreach (INotificationControl p in controlsCollection)
-            {
-                Control editor = p as Control;
-                if (editor != null)
-                {
-                    flowLayoutPanel.Controls.Add(editor);
-                    p.SelectionChanged += OnSelectionChanged;
-                    p.ProbableCauseMouseHovered += OnProbableCauseMouseHovered;
-                    if (null == Notifications)
+            // Suspending this panel does not reach its descendants, so without this call the flow
+            // panel would lay itself out again for every added control.
+            flowLayoutPanel.SuspendLayout();
+            hasDeferredSelection = false;
+            isSelectionDeferred = true;
+            try
+            {
+                foreach (INotificationControl p in controlsCollection)
+                {
+                    Control editor = p as Control;
+                    if (editor != null)
                     {
-                        Notifications = new List<INotificationControl>();
-                        ParameterListVisible = true;
+                        flowLayoutPanel.Controls.Add(editor);
+                        p.SelectionChanged += OnSelectionChanged;
+                        p.ProbableCauseMouseHovered += OnProbableCauseMouseHovered;
+                        if (null == Notifications)
+                        {
+                            Notifications = new List<INotificationControl>();
+                            ParameterListVisible = true;
+                        }
+                        Notifications.Add(p);
+                        // Only recorded by OnSelectionChanged while the selection is deferred.
+                        p.Selected = true;
                     }
-                    Notifications.Add(p);
-                    p.Selected = true;
-                }
+                }
+            }
+            finally
+            {
+                // Undone even when an item fails, because otherwise later selections would be
+                // ignored and the flow panel would stop arranging its children.
+                isSelectionDeferred = false;
+                flowLayoutPanel.ResumeLayout();
+            }
+            // One pass for the last selection highlights it, clears all the others and asks the
+            // presenter only for the notification that stays selected.
+            if (hasDeferredSelection)
+            {
+                hasDeferredSelection = false;
+                OnSelectionChanged(deferredSelectionId, deferredSelectionKey);
             }
             ResumeLayout();
         }
@@ -890,6 +930,15 @@
         /// </summary>
         private void OnSelectionChanged(string id, int controlId)
         {
+            // While AddControls is running, each selection is replaced by the next one, so only the
+            // latest is kept and AddControls replays it when the list is complete.
+            if (isSelectionDeferred)
+            {
+                hasDeferredSelection = true;
+                deferredSelectionId = id;
+                deferredSelectionKey = controlId;
+                return;
+            }
             // Matching needs both values. For example, with two controls sharing Id "X" with Keys
             // 0 and 1, the event ("X", 1) highlights only the Key 1 control and clears Selected on
             // the other.
@@ -921,7 +970,8 @@
                 (base.SketchViewPresenter as BaseNotificationPanelPresenter).GetTroubleshootInfo(id);              
                 // This runs whenever the flow panel has children, even if no child matched.
                 // Together with the two lookups above, whose results are discarded, each selection
-                // makes three synchronous presenter requests.
+                // that gets this far makes three synchronous presenter requests, which is why
+                // AddControls lets only its last selection through.
                 var dataTable = (SketchViewPresenter as BaseNotificationPanelPresenter).GetNotificationContextParameters(id, controlId);
                 // A null table keeps the previous parameter rows on screen instead of clearing
                 // them.
